The four properties on the artillery weapon controller that pass through to its shooter (projectile prefab names, left and right launch delay, scattering) are hard to read. Each getter and setter repeats the same cast into a long-named local before doing its single line of real work, and the assumption behind those casts is explained only inside the first getter. Please make these properties read as the plain pass-throughs they are, with the artillery shooter assumption stated once. Names, types, accessibility and behaviour must stay as they are, including what happens when no artillery shooter is installed.

The four properties ProjectilePrefabNames, LeftProjectileLaunchDelay, RightProjectileLaunchDelay and ShooterScattering carry no logic of their own. Each reads or writes one member of the shooter. Yet all eight accessors open with the same statement, which declares a local called artilleryShooterController and fills it with shooter as ArtilleryShooterController, and only then come to the point. Half of every body is ceremony, and the part that differs from one accessor to the next is the part that is easiest to miss.

The cause is a type mismatch. The shooter member is evidently declared with a more general type, while PrefabNames, the launch delays and the scattering collection are reached through ArtilleryShooterController. SetComponents calls ReplaceShooterController with that type, so the class already has one moment where the concrete type is settled. What it lacks is one place that expresses this fact for the rest of the class, so each accessor works it out again.

The idiom is also slightly misleading. An as cast into a local usually announces a null check on the next line, and here there is none: the result is dereferenced at once. A reader meeting LeftProjectileLaunchDelay has to wonder whether a check was forgotten. The answer sits in a comment inside the ProjectilePrefabNames getter, which says that every accessor below assumes SetComponents has run. Someone who jumps straight to ShooterScattering never sees it.

I want a private read-only property, ArtilleryShooter, that returns the shooter under its artillery type, placed directly after SetComponents. That puts the assumption beside the call that makes it true, and the explanation moves there from the first getter. Each accessor then becomes a single expression such as return ArtilleryShooter.LeftLaunchDelay, and the forwarding target is the first thing the eye lands on.

Storing the typed reference in a field during SetComponents is the obvious alternative, and I decide against it. The method's own name, ReplaceShooterController, suggests that the shooter can be swapped, and a stored copy would go stale if that ever happens again later. Today every access looks at the current shooter, and a computed property keeps that. The cast is cheap, and these are configuration values that are probably not read in a tight loop.

A direct cast would state the certainty more strongly than as, but it changes what fails. If shooter held some other type, the present code gets null from as and then throws a NullReferenceException on the member access. A direct cast would throw an InvalidCastException instead. This work is about readability, so I keep as inside the new property and leave the failure alone.

Take a weapon that is set up, and assign 0.5f to LeftProjectileLaunchDelay. Under the present lines the setter casts the shooter, holds it in the local and writes 0.5f to LeftLaunchDelay; the getter repeats the cast and returns whatever LeftLaunchDelay holds. Under the new lines the setter writes 0.5f to ArtilleryShooter.LeftLaunchDelay and the getter returns that same member. The same object receives the same value, and RightLaunchDelay is not involved in either version.

Now take a controller whose shooter is still null because SetComponents has not run. At present, reading ProjectilePrefabNames casts null to null and throws a NullReferenceException when the getter touches the member. With the new lines ArtilleryShooter returns null without complaint, and the exception still comes from the ProjectilePrefabNames getter, because that is where the dereference happens. The type of the exception and the accessor it points to both stay put.

For the form of the accessors I use get { return ...; } on one line rather than expression bodies. The latter need a newer language version, and nothing in these lines tells me which one the project compiles with; older Unity projects can be strict about it. The one-line block form compiles everywhere, and it suits bodies that hold a single statement. Spreading them over the usual four lines each would bury the pairs again.

The comments need care, since two of them describe more than the line they sit on. The note about casting and SetComponents belongs with ArtilleryShooter and should no longer claim that every accessor casts. The launch delay remark covers both the left and the right property, so it goes above LeftProjectileLaunchDelay and names its counterpart. The scattering remark moves above ShooterScattering. Leaving any of them inside a getter would push that getter back to several lines.

For callers nothing moves. The public names, types and setters stay, and the new member is private, so it adds nothing to the surface of the class. ArtilleryUnit obtains this controller through its own GetWeaponController and calls Reset on it, which has no dependency on how these properties are written. Whatever configures prefab names and delays elsewhere probably assigns through these same properties and compiles unchanged. One thing to check is that WeaponController has no member called ArtilleryShooter already, since the compiler would then warn about hiding it.

A test worth having sets each of the four properties on a controller that has been through SetComponents and asserts that the matching shooter member received it, using different values for left and right, say 0.5f and 1.5f, because swapping those two is the likeliest slip in this kind of tidying. A second case reads a property while shooter holds some other type and expects the NullReferenceException, which pins the choice of as over a direct cast. If the shooter can be replaced in a test, reading a property after the swap would also guard against someone later turning the lookup into a stored field.

@@ -24,6 +24,15 @@
 	{
 		base.SetComponents(components);
 		this.ReplaceShooterController<ArtilleryShooterController>();
+	}
+
+	/// <summary>
+	/// The current shooter under its artillery type. The properties that forward to it assume
+	/// SetComponents has already installed an ArtilleryShooterController; without one this is null.
+	/// </summary>
+	private ArtilleryShooterController ArtilleryShooter
+	{
+		get { return shooter as ArtilleryShooterController; }
 	}
 
 	public override void Update()
@@ -156,62 +165,28 @@
 
 	public string[] ProjectilePrefabNames
 	{
-		get
-		{
-			// Every accessor below casts the shooter and assumes SetComponents has already
-			// installed an ArtilleryShooterController.
-			ArtilleryShooterController artilleryShooterController = shooter as ArtilleryShooterController;
-			return artilleryShooterController.ProjectilePrefabNames;
-		}
-		set
-		{
-			ArtilleryShooterController artilleryShooterController = shooter as ArtilleryShooterController;
-			artilleryShooterController.ProjectilePrefabNames = value;
-		}
+		get { return ArtilleryShooter.ProjectilePrefabNames; }
+		set { ArtilleryShooter.ProjectilePrefabNames = value; }
 	}
 
+	// This and RightProjectileLaunchDelay are forwarded directly to the shooter's separate left
+	// and right launch delays.
 	public float LeftProjectileLaunchDelay
 	{
-		get
-		{
-			ArtilleryShooterController artilleryShooterController = shooter as ArtilleryShooterController;
-			// These values are forwarded directly to the shooter's separate left and right launch
-			// delays.
-			return artilleryShooterController.LeftLaunchDelay;
-		}
-		set
-		{
-			ArtilleryShooterController artilleryShooterController = shooter as ArtilleryShooterController;
-			artilleryShooterController.LeftLaunchDelay = value;
-		}
+		get { return ArtilleryShooter.LeftLaunchDelay; }
+		set { ArtilleryShooter.LeftLaunchDelay = value; }
 	}
 
 	public float RightProjectileLaunchDelay
 	{
-		get
-		{
-			ArtilleryShooterController artilleryShooterController = shooter as ArtilleryShooterController;
-			return artilleryShooterController.RightLaunchDelay;
-		}
-		set
-		{
-			ArtilleryShooterController artilleryShooterController = shooter as ArtilleryShooterController;
-			artilleryShooterController.RightLaunchDelay = value;
-		}
+		get { return ArtilleryShooter.RightLaunchDelay; }
+		set { ArtilleryShooter.RightLaunchDelay = value; }
 	}
 
+	// Passes through to the shooter's scattering collection.
 	public ScatteringFieldWithObjectsCollection ShooterScattering
 	{
-		get
-		{
-			ArtilleryShooterController artilleryShooterController = shooter as ArtilleryShooterController;
-			// Passes through to the shooter's scattering collection.
-			return artilleryShooterController.Scattering;
-		}
-		set
-		{
-			ArtilleryShooterController artilleryShooterController = shooter as ArtilleryShooterController;
-			artilleryShooterController.Scattering = value;
-		}
+		get { return ArtilleryShooter.Scattering; }
+		set { ArtilleryShooter.Scattering = value; }
 	}
 }
